The digital-output action panel offers only the channels the connected module has and only the values 0 and 1. If an action holds another channel or a larger value, for instance because it was set up for a bigger module, no entry matches it, so the user cannot see it or keep it on purpose. The panel should show such a channel or value as one additional, clearly marked choice and preselect it, both when it opens and when another configuration is loaded into it. The marked choice should go once it no longer applies. Regular choices, their order and the handling of 0 stay as they are.

The panel fills its channel box by counting from 0 up to the digital-output count of the connected module, and its value box with exactly two entries, "0" and "1". It then asks ControlAndList_SetIndex to select whatever FormVar holds. That works only while the stored number is among the entries. Nothing in these lines checks whether it is, and nothing tells the user when it is not.

The stored settings are wider than the boxes. The comment on FormVar says that value is a 16-bit number spread over two buffer bytes although the panel offers only 0 and 1. The channel has a similar gap: the list length follows the module in use now, not the module the action was set up for. An action made for sixteen outputs and opened with eight can easily hold channel 12.

What the selection helper does with a number missing from its list is something I would still have to check. It probably leaves the box empty or falls back to some entry. Either way the panel doesn't show what the action holds, and reading the panel back afterwards probably replaces the stored number with something the user never chose. I don't need the exact behaviour to fix this, because the remedy is to make sure the number is in the list before it is selected.

The most direct alternative would be to offer every possible number. For the value box that means 65536 entries, and for channels it would present outputs the module lacks as if they were ordinary choices. Rejecting or clamping the stored number is no better, since it alters a configuration merely because someone looked at it. One additional entry, present only when needed and carrying a marker, keeps the regular choices short and makes the odd case obvious.

Both boxes have the same shape: entries 0 up to some count minus one, each storing the number it shows. So one routine can serve both, given the box's index, its list, the number of regular entries, the stored number and a marker text. Two small wrappers supply those arguments, so that creating the panel and writing to it later can't drift apart in wording or limits. The channel marker reads "not present" and the value marker "stored", each with a German counterpart in the language-string form the labels already use.

Take a module with eight outputs and a stored channel of 12. At present the list holds 0 to 7 and SetIndex is asked for 12, which has no counterpart. With the new lines the list holds 0 to 7 and then 12, shown in English as "12 (not present)", and SetIndex finds it. Channel 7 on the same module gets no extra entry, because the test is whether the number is at or above the count. Channel 8 does get one.

For the value box, a stored 258 is looked for today among 0 and 1. Afterwards the list is 0, 1, 258, with the last one shown as "258 (stored)". A stored 1 gives the same two entries as now. The extra entry always comes last, so positions of the regular ones don't move. That matters, because an existing test selects channel position 5 and value position 1 directly on these boxes.

Zero needs care. A freshly created action holds 0 in every field, and on a module without digital outputs the channel box is empty today. If I treated 0 as outside the offered range there, every new action on such a module would open with a marked channel the user never picked. A stored 0 can't be told apart from a fresh one, so 0 never gets a marker and the box stays empty in that case. A stored channel 3 on the same module does appear, as the only entry.

Creating the panel isn't the only time FormVar reaches the boxes. FrmSubWriteConfigToUI pushes a configuration into boxes that already exist, and today it only selects. If the extra entry were handled only at creation, loading a second configuration would bring the gap back, and an old marker would linger as a choice belonging to a different action. So that method has to bring the entries up to date too, before it selects.

I don't want it to rebuild the boxes every time, though. The boxes have a change handler attached, and clearing and reselecting could raise it where selecting an already selected entry stays quiet. So the routine first compares the list with what is needed: a marked entry must be there exactly when one is required, and it must carry the right number. If that holds, the method does what it does now, a plain selection. A rebuild happens only when the marker has to appear, vanish or change. At creation the box is new, so there the fill is unconditional, as it is today.

The stored number goes into the shared routine as a plain argument, and that same argument is used both for building the entries and for selecting. If the handler should touch FormVar while a box is being refilled, which I consider unlikely but have not ruled out, the selection still uses the number the caller meant.

The later write needs to know how many channel entries are regular. I keep the count taken when the panel is created in a private field rather than asking the module again. The question at that point is what the box on screen contains, and the remembered number answers exactly that, even if the module object has changed since. The field belongs on the class and not inside the FormVar struct, because the struct's public fields are read by reflection and would turn into exported elements.

The timer boxes I leave alone. Their entries depend on the chosen unit, and the two selections for them in FrmSubWriteConfigToUI remain as they are. No stored format is involved either: the panel merely offers the number that is already there. Two comments do need mending, the one saying the panel only offers 0 and 1, and the one saying a count of 0 always leaves the channel box empty.

Tests should pin the boundary first: with eight outputs, channel 7 gives eight entries and channel 8 gives nine with the last selected. Then value 258 gives three entries, and loading a configuration with value 1 into the same panel brings it back to two. Loading channel 12 and then channel 14 should leave one marked entry, for 14. Last, a fresh action on a module without outputs should still show an empty channel box.

@@ -5,7 +5,8 @@
  * FrmSubReadConfigFromUI fill FormVar, and FrmSubWriteConfigToUI and FrmSubWriteConfigToModule
  * copy it out again, so a read has to come before the matching write. Each comboVal list holds the
  * values behind one combo box's entries and is always passed to the DT_FormUtils helpers together
- * with that box.
+ * with that box. A stored channel or value that is not among the regular entries gets one extra,
+ * marked entry at the end of its box, so the panel can show and keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// Shared by every method here; value is a 16-bit number spread over two buffer bytes, although
-	/// the panel only offers 0 and 1.
+	/// the panel only offers 0 and 1 as regular entries. Any other stored value is shown as a
+	/// marked entry behind them.
 	/// </summary>
 	private Struct_FormVar FormVar = new Struct_FormVar();
 	private List<UInt32> comboVal_channel = new List<uint>();
@@ -35,6 +37,13 @@
 
 	private List<UInt32> comboVal_timer_count = new List<uint>();
 	private List<UInt32> comboVal_timer_unit = new List<uint>();
+
+	/// <summary>
+	/// Number of regular entries in the value box (0 and 1) and in the channel box. The channel
+	/// number is taken from the module when the panel is created.
+	/// </summary>
+	private const UInt32 NR_OF_OFFERED_VALUES = 2;
+	private UInt32 nrOfOfferedChannels = 0;
 
 	/// <summary>
 	/// The public fields are read by reflection in FormSubFieldInfoGet and FormSubVarElementGet, so
@@ -50,28 +59,20 @@
 
 	public void GUICreateForm(Form forminfo, DT_Label lbl, DT_DynamicControl dT_DynamicControl)
 	{
-		// Channel entries run from 0 to this count minus one; a count of 0 leaves the channel box
-		// empty.
-		uint nrOfDOComponent = FormMain.module.MS_io_config.DO;
+		// Regular channel entries run from 0 to this count minus one; a count of 0 leaves the
+		// channel box empty, unless a channel other than 0 is stored. FrmSubWriteConfigToUI needs
+		// the count again later.
+		nrOfOfferedChannels = FormMain.module.MS_io_config.DO;
 
 		lbl.Set(DT_StringUtils.GetStringByLanguage("Kanal###Channel"), "", "", "");
 		dT_DynamicControl.Create(forminfo, "CB_CHANNEL_0", new EventHandler(FormECActions.comboBox_SelectedIndexChanged), 150, null, null, 150);
-		DT_FormUtils.ControlAndList_Clear(DT_DynamicControl.control[GUI_INDEX_CHANNEL], ref comboVal_channel);
-		//fill list with values 0..
-		for (UInt32 i = 0; i < nrOfDOComponent; i++)
-		{
-			DT_FormUtils.ControlAndList_Add(DT_DynamicControl.control[GUI_INDEX_CHANNEL], i.ToString(), ref comboVal_channel, i);
-		}
-		//set
-		DT_FormUtils.ControlAndList_SetIndex(DT_DynamicControl.control[GUI_INDEX_CHANNEL], comboVal_channel, FormVar.channel);
+		//fill list and set
+		GUI_set_channel(true);
 		//Wert der ausgegeben werden soll.
 		lbl.Set(DT_StringUtils.GetStringByLanguage("Zu setzender Wert###Value to set"), "", "", "");
 		dT_DynamicControl.Create(forminfo, "CB_VALUE_0", new EventHandler(FormECActions.comboBox_SelectedIndexChanged), 150, null, null, 150);
-		DT_FormUtils.ControlAndList_Clear(DT_DynamicControl.control[GUI_INDEX_VALUE_1], ref comboVal_value);
-		// Each entry stores the same number it shows.
-		DT_FormUtils.ControlAndList_Add(DT_DynamicControl.control[GUI_INDEX_VALUE_1], "0", ref comboVal_value, 0);
-		DT_FormUtils.ControlAndList_Add(DT_DynamicControl.control[GUI_INDEX_VALUE_1], "1", ref comboVal_value, 1);
-		DT_FormUtils.ControlAndList_SetIndex(DT_DynamicControl.control[GUI_INDEX_VALUE_1], comboVal_value, FormVar.value);
+		//fill list and set
+		GUI_set_value(true);
 
 		//Nach welcher Zeit soll der Abforder-Befehl ausgeführt werden?
 		lbl.Set(DT_StringUtils.GetStringByLanguage("Zeitlimit für erneuten Aufruf###Time limit for new call"), "", "", "");
@@ -93,6 +94,88 @@
 		DT_FormUtils.ThreadInvoke(DT_DynamicControl.control[0], new Action(() => { FormMainEC.option_buttons.button_right.Focus(); }));
 	}
 
+	/// <summary>
+	/// Selects FormVar.channel in the channel box. refill builds the entries in any case, which a
+	/// newly created box needs; otherwise they are only rebuilt if they don't fit the channel.
+	/// </summary>
+	private void GUI_set_channel(bool refill)
+	{
+		GUI_set_stored_entry(GUI_INDEX_CHANNEL,
+								ref comboVal_channel,
+								nrOfOfferedChannels,
+								FormVar.channel,
+								DT_StringUtils.GetStringByLanguage("nicht vorhanden###not present"),
+								refill);
+	}
+
+	/// <summary>
+	/// Same as GUI_set_channel, for FormVar.value and the value box.
+	/// </summary>
+	private void GUI_set_value(bool refill)
+	{
+		GUI_set_stored_entry(GUI_INDEX_VALUE_1,
+								ref comboVal_value,
+								NR_OF_OFFERED_VALUES,
+								FormVar.value,
+								DT_StringUtils.GetStringByLanguage("gespeichert###stored"),
+								refill);
+	}
+
+	private void GUI_set_stored_entry(int control_index, ref List<UInt32> comboVal, UInt32 nr_of_offered, UInt32 stored, string marker, bool refill)
+	{
+		// A box whose entries already fit is not rebuilt, so it raises no needless change events.
+		if (refill || !GUI_entries_fit(comboVal, nr_of_offered, stored))
+		{
+			GUI_fill_entries(control_index, ref comboVal, nr_of_offered, stored, marker);
+		}
+
+		DT_FormUtils.ControlAndList_SetIndex(DT_DynamicControl.control[control_index], comboVal, stored);
+	}
+
+	private void GUI_fill_entries(int control_index, ref List<UInt32> comboVal, UInt32 nr_of_offered, UInt32 stored, string marker)
+	{
+		DT_FormUtils.ControlAndList_Clear(DT_DynamicControl.control[control_index], ref comboVal);
+		//fill list with values 0..
+		// Each entry stores the same number it shows.
+		for (UInt32 i = 0; i < nr_of_offered; i++)
+		{
+			DT_FormUtils.ControlAndList_Add(DT_DynamicControl.control[control_index], i.ToString(), ref comboVal, i);
+		}
+
+		// The marked entry comes last, so the regular entries keep their positions. For example,
+		// channel 12 on a module with 8 outputs is shown as "12 (not present)" behind 0 to 7.
+		if (GUI_needs_marked_entry(nr_of_offered, stored))
+		{
+			DT_FormUtils.ControlAndList_Add(DT_DynamicControl.control[control_index], stored.ToString() + " (" + marker + ")", ref comboVal, stored);
+		}
+	}
+
+	private bool GUI_needs_marked_entry(UInt32 nr_of_offered, UInt32 stored)
+	{
+		// A new action holds 0 as well, so 0 is never marked, even if the box has no entries.
+		if (stored == 0)
+		{
+			return false;
+		}
+
+		return (stored >= nr_of_offered);
+	}
+
+	private bool GUI_entries_fit(List<UInt32> comboVal, UInt32 nr_of_offered, UInt32 stored)
+	{
+		// Anything behind the regular entries is the marked entry of an earlier configuration.
+		bool marked_entry_present = (comboVal.Count > nr_of_offered);
+
+		if (GUI_needs_marked_entry(nr_of_offered, stored))
+		{
+			return marked_entry_present && (comboVal[(int)nr_of_offered] == stored);
+		}
+		else
+		{
+			return !marked_entry_present;
+		}
+	}
+
 	public void GUI_enable_interval_count()
 	{
 		bool state;
@@ -219,8 +302,9 @@
 
 	public UInt32 FrmSubWriteConfigToUI()
 	{
-		DT_FormUtils.ControlAndList_SetIndex(DT_DynamicControl.control[GUI_INDEX_CHANNEL], comboVal_channel, FormVar.channel);
-		DT_FormUtils.ControlAndList_SetIndex(DT_DynamicControl.control[GUI_INDEX_VALUE_1], comboVal_value, FormVar.value);
+		// The marked entry of the previous configuration is replaced or removed here if necessary.
+		GUI_set_channel(false);
+		GUI_set_value(false);
 		DT_FormUtils.ControlAndList_SetIndex(DT_DynamicControl.control[GUI_INDEX_TIMER_COUNT], comboVal_timer_count, FormVar.timerCount);
 		DT_FormUtils.ControlAndList_SetIndex(DT_DynamicControl.control[GUI_INDEX_TIMER_UNIT], comboVal_timer_unit, FormVar.timerUnit);
 		// Always reports success.
